The add page for a sales task always shows every field the template configures, including the many that may stay blank. On a phone this makes entering a quick task slow.

Let a link to the page for a new task, with its style already chosen, ask for a short form with `requiredOnly=1` in the query string. That form shows the style and the fields that must be filled, and products only if they are mandatory. It does not use the document form style, and the view is told that the short form is active.

Without the option, and for existing tasks, nothing changes.

The add page hands its fields to the view in `ViewBag.MasterFields`. At present that list is assigned as it stands, with no regard to whether a field may be left blank. The information is already there: each field is a `ConstDefineCustomSettingInfo` with an `IsAllowNull` value, and the next-contact-time field built here sets it to 1. So a short form needs no new data, only a rule that looks at that value and a way to ask for it.

The request belongs in the query string, because the need is a link that opens the page in a shorter shape. I could give `CommonSalesTask` another parameter, but then each action that calls it would have to read the option and pass it along. The method is called with a task and a manager, both from the modify action and from the code behind the task data list, and those two-argument calls should go on working as they are. Reading `Request.QueryString` inside the controller leaves the signature alone. Only the exact value 1 counts, so a missing or different value gives the full form.

The option must be limited to new tasks. `insertFlag` is true when `model.TypeID` is empty, so I combine it with the request right where it is computed. On an existing task, a hidden optional field may already hold a value that the user then neither sees nor can correct, and saving a form without that field might even clear it. How the save treats missing fields would have to be checked, but ignoring the option for existing tasks avoids the question altogether. A modify link that happens to carry the option therefore behaves as it does today.

The rule itself is short: a field stays if `IsAllowNull` is not 1, or if its tag is `TAG_SALESTASK_STYLE`. The style gets an exception because the rest of the page is built for the chosen style, and the user should see which one it is even if a template marks that field as optional. I compare with "not 1" so that a field with any other marking remains visible. Showing one field too many is a smaller fault than hiding one that the user has to fill.

The place of the filter matters. The next-contact-time field is appended to `masterFields` after the sorting, when the schedule module is valid. If I filtered before that, I would need a second condition around the append. Filtering just before `ViewBag.MasterFields` is assigned lets the same rule judge that field too, and since its `IsAllowNull` is 1 it drops out. `FindAll` returns the kept elements in their existing order, so the short form follows the same sequence as the full one.

Products need their own decision, because they reach the view through `ViewBag.ProductField` and not through the main list. Today that flag is true whenever a field tagged `TAG_SalesTask_ProductAll` is in `list`. If I left it so, a short form would probably still open a product section nobody has to fill in. I keep the search on the full list, hold on to the field it finds, and in the short form also ask the same rule about it. A template with mandatory products still offers them, which it must, or the user might be unable to save.

The document form style also conflicts with the short form. `ViewBag.EnableForm` comes from the template's `EnabledForm` together with a product flag. A document style presumably lays out the template's own arrangement of fields, so it would either bring the optional ones back or leave gaps where they used to be. I turn it off when the short form is active and leave the existing condition as it is for every other request. Putting the new test first changes nothing when it is true.

Take a new task with a style whose main fields are the style with `IsAllowNull` 1, a subject with 0 and a remark with 1, an optional product field, a valid schedule module and no document style. Under the present lines, opening the page with `requiredOnly=1` gives four main fields, namely style, subject, remark and next contact time, and `ProductField` is true. Under the new lines the same link gives style and subject, and `ProductField` is false. Without the option, the four fields and the true flag remain.

Now take an existing task with the same template and the same query string. `insertFlag` is false, so the combined flag is false as well, and all four fields are passed on in both cases. If I change the product field in the first example so that its `IsAllowNull` is 0, the short form has two main fields and `ProductField` is true, which is what a mandatory product section calls for.

A new task without a style is redirected to `SelectSalesTaskStyle` with null as the second argument, so the option does not travel with it. I considered carrying it across. That depends on what the redirect helper accepts there and on the selection page passing the value back, and both would have to be checked. Keeping it in `TempData` is no better, since an abandoned selection could turn a later ordinary visit into a short form. So the option is meant for links that already name a style, and I say so in a comment beside the redirect.

The view also receives `ViewBag.RequiredOnly`, set before any branching so that it always has a value. It can use this to offer a way to the full form, or to keep the option in its own links when the user switches style. Nothing depends on it yet. One point remains to be checked: a link that prefills an optional field on a new task would have that field hidden in the short form, so such links should probably not use the option.

A test should pin down the combinations: no option, the option on a new task, and the option on an existing one. It should check that a style field marked as optional survives, that the next-contact-time field disappears only in the short form, and that the order of the remaining fields is unchanged. It should cover the product flag with both an optional and a mandatory product field, and confirm that `EnableForm` is false in the short form even for a template that enables it. A value such as 0 should give the full form.

@@ -4,6 +4,9 @@
  * loads the default sales task template and the stage list for that style, and checks edit rights.
  * For an existing task it also loads assistors and attachments, then assembles the ordered list of
  * main form fields. A new task without a Style is redirected to style selection first.
+ * A new task opened with requiredOnly=1 in the query string gets a short form: the style field and
+ * the fields that may not be left blank, without the document form style. The option has no effect
+ * on an existing task.
  * ViewBag.ChangeStyle is read here, so callers must set it before calling this method.
  */
 using System;
@@ -41,6 +44,11 @@
             // An empty TypeID marks a new task; this flag picks which rights check runs and
             // whether per-record data such as assistors and attachments is loaded.
             bool insertFlag = string.IsNullOrEmpty(model.TypeID);
+            // Only a new task can be reduced to its required fields. An existing task always gets
+            // the full form, because a value held by a hidden field could not be seen or changed.
+            bool requiredOnly = insertFlag && IsRequiredOnlyRequested();
+            // Handed over on every path so the view can tell the short form from the full one.
+            this.ViewBag.RequiredOnly = requiredOnly;
             bool flagNoStyle = string.IsNullOrEmpty(model.Style);            
             this.ViewBag.IsECTSaas = ZalvoLio.PubBusiness.ProductModules.ModuleValidateManager.Instance.IsECTSaas;
             // Set to false up front so the view still gets a value on the path that skips the
@@ -70,7 +78,9 @@
                 #region 是否开启单据样式
                 // The document form style is on only when the template enables it and the product
                 // is not ECTSaas.
-                ViewBag.EnableForm = templateModel.EnabledForm && !ViewBag.IsECTSaas;
+                // The short form never uses it, since a document layout is made for the full set
+                // of fields.
+                ViewBag.EnableForm = !requiredOnly && templateModel.EnabledForm && !ViewBag.IsECTSaas;
                 #endregion 是否开启单据样式
 
                 #region 执行阶段初始化
@@ -167,7 +177,8 @@
                 {
                     // Added after sorting, so this next-contact-time field always comes last
                     // whatever its SortOrder of 10000 says; it is added only when the schedule
-                    // module is valid.
+                    // module is valid. It may be left blank, so the short form drops it again
+                    // below.
                     masterFields.Add(new ZalvoLio.Model.ConstDefineCustomSettingInfo()
                     {
                         CanEdit = 1,
@@ -185,10 +196,19 @@
                         GetValueFlag = FieldValueFlag.IsSchedule
                     });
                 }
+                if (requiredOnly)
+                {
+                    // Runs after the next-contact-time field has been added, so one rule decides
+                    // for every field. FindAll keeps the order of the fields that remain.
+                    masterFields = masterFields.FindAll(IsFieldInRequiredOnlyForm);
+                }
                 this.ViewBag.MasterFields = masterFields;
                 // Searches the full sorted list rather than masterFields, because masterFields has
                 // already dropped the ProductAll column.
-                bool isProductField = (list.Find(item => item.TagObjectName == "TAG_SalesTask_ProductAll")) != null;
+                ConstDefineCustomSettingInfo productField = list.Find(item => item.TagObjectName == "TAG_SalesTask_ProductAll");
+                // The short form offers products only when the template makes them mandatory.
+                bool isProductField = productField != null
+                    && (!requiredOnly || IsFieldInRequiredOnlyForm(productField));
                 this.ViewBag.ProductField = isProductField;
 
                 #endregion 单据
@@ -196,6 +216,8 @@
             else
             {
                 // A new task with no style cannot be set up yet, so the user is sent to pick one.
+                // The requiredOnly option is not carried along, so it only works on links that
+                // already name a style.
                 // An existing task without a style falls through to the view with none of the
                 // template setup.
                 if (insertFlag)
@@ -207,6 +229,31 @@
             // above.
             return View("AddSalesTask", model);
         }
+
+        /// <summary>
+        /// Tells whether the link asks for the short form, that is, whether the query string
+        /// holds requiredOnly=1. Any other value, or none, means the full form.
+        /// </summary>
+        private bool IsRequiredOnlyRequested()
+        {
+            return this.Request.QueryString["requiredOnly"] == "1";
+        }
+
+        /// <summary>
+        /// Decides whether a field belongs in the short form of a new sales task.
+        /// </summary>
+        private static bool IsFieldInRequiredOnlyForm(ConstDefineCustomSettingInfo field)
+        {
+            // The style stays even when the template lets it be blank, because the rest of the
+            // page is built for the chosen style and the user has to see which one it is.
+            if (field.TagObjectName == "TAG_SALESTASK_STYLE")
+            {
+                return true;
+            }
+            // IsAllowNull is 1 for a field that may be left blank. Any other value keeps the
+            // field, so that a mandatory one is never hidden.
+            return field.IsAllowNull != 1;
+        }
         #endregion
     }
 }
